The local test server answers requests but keeps no record of them, so a test cannot tell whether the app actually requested the chat page or the config endpoint, how often, or in what order. It can only infer this from side effects such as the window title. Tests should be able to ask the server which paths it was asked for, and wait until a given path has been requested.

`Server` runs a background thread that loops on `listener.GetContext()`. It takes `c.Request.Url.AbsolutePath`, picks a body (the titled page for "/", the JSON for anything else) and a status (200 for "/" and "/im/App/config", 404 otherwise), writes the bytes and closes. The path is then thrown away. A test can therefore check indirectly that the page loaded, for example by waiting for the form title to become the page title or for a "[webview] … -> ok" line. It cannot check directly that the config endpoint was fetched, or that some path was not requested at all.

My plan is to have the server record every path it receives, in arrival order, and to expose three reads. The first is a snapshot of all paths. The second is a count for one path. The third is a wait that polls until a path has been requested a given number of times. The wait reuses `App.Until`, so a failure looks like every other timeout in these tests, with a message that names the missing path. I considered also recording status codes, or returning a richer request object. The status follows from the path alone by the rule in the loop, so storing it adds nothing, and plain strings match how `App.Count` and `App.WaitFor` already work on output lines.

Threading matters here. The list is written on the listener thread and read from the test thread, so every access locks it. This is the same approach `App` takes with its output list, which is filled from the process output handler. The `Paths` property returns `ToArray()` under the lock, so a caller never enumerates the live list. The path is recorded as soon as the context arrives, before the response is written. A test that resumes on `WaitForHit` may therefore run while the app is still reading the body. A short comment will say this, so nobody takes a hit to mean the app has finished handling the response. Paths that get a 404 are recorded as well, which is useful for asserting that no unexpected path was hit. `AbsolutePath` excludes the query string, so "/im/App/config?x=1" counts as "/im/App/config".

Two examples show the difference. Suppose the app loads "/" and then requests "/im/App/config". Today nothing in the server reflects this. With the change, `Paths` is { "/", "/im/App/config" }, `Hits("/im/App/config")` is 1 and `Hits("/other")` is 0. Suppose instead the app requests "/missing". It still gets the JSON body with a 404, as now, and `Hits("/missing")` becomes 1. Responses, status codes, the URL and `Dispose` all stay the same, so every existing use of `server.Url` behaves as before.

A test should pin down that after `new App(server.Url)` the server sees "/" at least once, and that in the config scenario `WaitForHit("/im/App/config")` succeeds before the title check. `System.Linq` and `System.Collections.Generic` are already imported, so no new imports are needed.

@@ -142,6 +142,23 @@
 {
     public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
     private readonly HttpListener listener = new HttpListener();
+    // Every request path in arrival order. The listener thread adds to it while tests read it
+    // from their own thread, so both lock it.
+    private readonly List<string> paths = new List<string>();
+
+    // A snapshot of the request paths so far, oldest first, including those answered with 404.
+    public string[] Paths
+    {
+        get { lock (paths) { return paths.ToArray(); } }
+    }
+    public int Hits(string path)
+    {
+        lock (paths) { return paths.Count(p => p == path); }
+    }
+    public void WaitForHit(string path, int times = 1)
+    {
+        App.Until(() => Hits(path) >= times, "no request for \"" + path + "\"");
+    }
 
     public Server()
     {
@@ -155,6 +172,9 @@
                 {
                     HttpListenerContext c = listener.GetContext();
                     string path = c.Request.Url.AbsolutePath;
+                    // Recorded before the response is written, so a test waiting on a hit may
+                    // resume while the app is still reading the body.
+                    lock (paths) { paths.Add(path); }
                     string body = path == "/" ? "<html><head><title>聊天页</title></head></html>" : "{\"name\":\"weiliao\"}";
                     // Only "/" and "/im/App/config" return 200. Any other path gets the same JSON
                     // body with a 404.
